Clicking the display toggle in the trace structure window attaches or detaches every structure in a single run on the UI thread. With a long structure list the window cannot repaint or take clicks until the last one is handled, which is worst when someone is tracing a spline at the time. The window should stay responsive while structures are shown or hidden. They may appear or vanish progressively, and hiding partway through should not wait for the rest to be shown. The final set of displayed structures and their stacking relative to the spline must stay as today.

The display toggle is the one place in this window where the work grows with the structure list. When DISPLAYSTRUCTURES is false, the click handler sets it to true and walks all of _structures, setting ShowMarkers and ShowStructure and calling SetCanvas on each. When it is true, the handler walks the whole list again and calls RemoveCanvas. Both loops run inside the Click handler, so they occupy the UI thread from the first structure to the last.

The cause of the stall is therefore the shape of the loop rather than any single call in it. SetCanvas probably creates or adds visual elements, which has to happen on the UI thread, so handing the loop to a worker thread is not an option. What I can do is give the thread back at regular points, so that input and painting get their turn between groups of structures.

I considered attaching the structures once to an overlay panel and flipping its visibility afterwards. That would make later toggles cheap, but the first one would stall just as it does now. It also hands SetCanvas a different canvas, and whether a structure reads the size or other properties of the canvas it receives would have to be checked first. Keeping theCanvas as the argument and only spreading the calls out is the safer route.

The plan is a queue of structures still to be handled and a second queue of those already attached. A slice takes structures from the pending queue until it is empty or 15 milliseconds have passed, then starts a DispatcherTimer at Background priority to carry on. Background ranks below both Input and Render in the dispatcher, so waiting clicks and repaints go ahead of the next slice. I prefer a time limit to a fixed number of structures because the cost of one structure probably varies with its outline.

The first slice runs directly in the click handler. Suppose each structure costs 6 ms and the list holds two: both are done after 12 ms, the timer is never started, and the result is complete when the handler returns, just as at present. With 40 such structures the present loop holds the thread for about 240 ms. Under the new code the first slice stops after the third structure, at 18 ms, with 37 pending, and the rest follow in similar slices. The total work is not smaller; the longest uninterrupted stretch is.

Hiding partway does save work. If nine of those 40 are attached when the user clicks again, the attached queue holds nine entries and becomes the pending queue, so RemoveCanvas runs nine times and the other 31 are never touched. At present the second click can only be handled after all 40 are attached, and it then detaches all 40. Working from the attached queue also means RemoveCanvas is never called for a structure this window has not yet attached, a case that cannot arise today and that I do not want to introduce.

Stacking order needs care, since the spline goes onto the same canvas. Today, pressing Draw after showing the structures adds the spline after all of them. If Draw simply went ahead during an unfinished pass, the remaining structures would be added after the spline and probably cover it. So cmdDraw_Click completes any running pass before it creates the spline. That brings back the wait for that one click, limited to whatever is left, and I accept it to keep the drawing order exact.

The reverse case is subtler. Take a spline drawn over displayed structures, then hide and quickly show again. Today every structure is removed and re-added, so they all end up after the spline. If a new show pass began while some were still attached, those would keep their old place before it. The show branch therefore finishes an outstanding detach while DISPLAYSTRUCTURES is still false, and only then sets the flag and fills the queue. Going from show to hide needs no such step, because everything attached is about to be removed anyway.

Filling the pending queue copies _structures at the moment of the click. Since the work now spans several dispatcher turns, enumerating the list directly could fail if something altered it between slices, and the copy avoids that. Hiding no longer reads _structures at all, so the comment on that field, which says every toggle uses it, has to be corrected too.

Failures should not leave the window stuck. Each slice stops the timer before doing anything, and restarts it only when it hands over with structures still pending. If SetCanvas throws, the exception leaves the slice with the timer off, and neither Draw nor a later show retries the broken pass, because FinishDisplayPass acts only while the timer is enabled. Closing the window stops the timer as well, after the window has been removed from its group, so no further structures are attached to a canvas nobody is looking at.

Nothing changes for code that opens the window: frmMain creates it with a parameterless constructor, and that signature stays. The flag keeps its meaning as the state the user asked for, though for a short while the canvas may still be catching up with it. That progressive appearance is the one difference a user can notice, and only when the list takes longer than a single slice.

A test should pump the dispatcher and check that, once the timer is idle, a show has called SetCanvas once per structure in list order, and a hide has called RemoveCanvas once for each attached one. It should also interrupt a show partway and confirm that only the attached structures are detached. The ordering cases deserve their own checks: Draw during an unfinished show must leave the spline as the last child added, and a quick hide and show over an existing spline must leave every structure after it. Slow stand-in structures would make the slice boundary predictable enough to assert on.

@@ -30,7 +30,7 @@
 	public partial class DockWindowTraceStructure : DockWindow {
 		/// <summary>
 		/// Structure list taken once from Structure.GetStructures when the window is built, and
-		/// used by every later display toggle.
+		/// copied each time the structures are to be shown.
 		/// </summary>
 		protected List<Structure> _structures;
 
@@ -44,6 +44,7 @@
 			theCanvas.MouseRightButtonUp += new MouseButtonEventHandler(theCanvas_MouseRightButtonUp);
 			theCanvas.MouseLeave += new MouseEventHandler(theCanvas_MouseLeave);
 			theCanvas.MouseEnter += new MouseEventHandler(theCanvas_MouseEnter);
+			displayTimer.Tick += new EventHandler(displayTimer_Tick);
 		}
 		#endregion
 		void theCanvas_MouseEnter(object sender, MouseEventArgs e) {
@@ -61,26 +62,64 @@
 			((DockWindow)((DockWindowGroup)this.Parent).SelectedItem).FocusContent();
 			ItemsControl theParent = (DockWindowGroup)this.Parent;
 			theParent.Items.Remove(this);
+			// Nobody sees the canvas any more, so a display pass still under way is dropped.
+			displayTimer.Stop();
 		}
 
 		/// <summary>
 		/// Toggle: a first click attaches every structure to the canvas with markers and outlines
-		/// on, and a second click detaches them all.
+		/// on, and a second click detaches those attached so far. The work runs in slices, so a
+		/// long list does not hold up the window.
 		/// </summary>
 		private void cmdDisplayStructures_Click(object sender, RoutedEventArgs e) {
 			if (DISPLAYSTRUCTURES) {
 				DISPLAYSTRUCTURES = false;
-				foreach (Structure aStructure in _structures) {
+				pendingStructures = attachedStructures;
+				RunDisplaySlice(false);
+				return;
+			}
+			// A detach still under way has to end first, or the structures it has not reached
+			// would keep their old place below a spline drawn after them.
+			FinishDisplayPass();
+			DISPLAYSTRUCTURES = true;
+			pendingStructures = new Queue<Structure>(_structures);
+			attachedStructures = new Queue<Structure>();
+			RunDisplaySlice(false);
+		}
+
+		void displayTimer_Tick(object sender, EventArgs e) {
+			RunDisplaySlice(false);
+		}
+
+		/// <summary>
+		/// Attaches or detaches pending structures, as the display flag says. Unless told to go
+		/// on to the end, it stops when the slice time is used up and leaves the rest to the timer.
+		/// </summary>
+		private void RunDisplaySlice(bool toEnd) {
+			displayTimer.Stop();
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (pendingStructures.Count > 0) {
+				Structure aStructure = pendingStructures.Dequeue();
+				if (DISPLAYSTRUCTURES) {
+					aStructure.ShowMarkers = true;
+					aStructure.ShowStructure = true;
+					aStructure.SetCanvas(theCanvas);
+					attachedStructures.Enqueue(aStructure);
+				} else {
 					aStructure.RemoveCanvas(theCanvas);
 				}
-				return;
-			}
-			DISPLAYSTRUCTURES = true;
-			foreach (Structure aStructure in _structures) {
-				aStructure.ShowMarkers = true;
-				aStructure.ShowStructure = true;
-				aStructure.SetCanvas(theCanvas);
-			}
+				if (!toEnd && pendingStructures.Count > 0 && elapsed.ElapsedMilliseconds >= DISPLAYSLICEMS) {
+					displayTimer.Start();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes a display pass that is waiting for its next slice, if there is one.
+		/// </summary>
+		private void FinishDisplayPass() {
+			if (displayTimer.IsEnabled) { RunDisplaySlice(true); }
 		}
 
 		private void cmdClear_Click(object sender, RoutedEventArgs e) {
@@ -105,6 +144,8 @@
 			}
 			DRAWINGQUAD = true;
 			SETTINGPOINT = false;
+			// Structures attached after the spline would lie on top of it.
+			FinishDisplayPass();
 			theSpline = new CatmullRomSpline();
 
 			theCanvas.Children.Add(theSpline);
@@ -153,6 +194,16 @@
 			SETTINGPOINT = false;
 			thepoints = 0;
 		}
+		/// <summary>
+		/// Milliseconds one display slice may use before input and painting get their turn.
+		/// </summary>
+		const int DISPLAYSLICEMS = 15;
+		/// <summary>
+		/// Runs the next display slice. Background priority lets input and painting go first.
+		/// </summary>
+		DispatcherTimer displayTimer = new DispatcherTimer(DispatcherPriority.Background);
+		Queue<Structure> pendingStructures = new Queue<Structure>();
+		Queue<Structure> attachedStructures = new Queue<Structure>();
 		bool DISPLAYSTRUCTURES = false;
 		bool DRAWINGQUAD = false;
 		bool SETTINGPOINT = false;
